When the cache endpoints are unreachable or refuse a command, ObtenerRedisDatabase gives no sign of it. All three warm-up probes swallow their exceptions silently. The shared multiplexer may also come back unconnected with nothing said. Failures should be reported so cache problems can be traced.

ObtenerRedisDatabase runs three probes before it builds the real connection: a typed ServiceStack store, a ServiceStack string set and get, and a StackExchange connect that is disposed at once. Each sits in a bare catch with an empty body, so a refused socket, a timeout or a protocol error leaves no trace. The multiplexer that is kept in the static field is built with AbortOnConnectFail set to false. As the existing comment says, Connect then returns even when no endpoint answers and keeps retrying in the background. Nothing records whether it came up connected, or that a later background attempt failed.

The file already writes to the console, with the count from the typed client. So I keep to Console.WriteLine instead of bringing in a logging library. Each catch becomes catch (Exception ex) and prints which probe failed, with the exception type and message. The probes still swallow the error, so the method returns exactly what it returns today. I leave the hosts out of the messages and name the probe instead.

For the multiplexer, the compact ??= assignment turns into an explicit null check. Inside it I can report IsConnected once, right after creation, and subscribe to ConnectionFailed, whose arguments give the EndPoint, the FailureType and the Exception. The subscription happens only when the multiplexer is created, so later calls do not stack duplicate handlers. The existing comment about options being ignored once a multiplexer exists stays true. The handler attaches after Connect returns, so failures during that first Connect do not reach it. The IsConnected line covers that gap. The Exception property can be null for some failure types, so I read its message with ?.

Example: with both endpoints unreachable, the present code prints nothing at all. With the new lines, the two ServiceStack probes probably each print a failure line. The disposed StackExchange probe likely prints nothing, because abortConnect=false keeps Connect from throwing. Then "multiplexer created, IsConnected=False" appears, followed by ConnectionFailed lines as background retries fail. On a second call the probes log again, but no creation line appears because the field is already set. A test should check that the method still returns a database when every probe throws.

@@ -43,7 +43,10 @@
                     Console.WriteLine(redis.GetAll().Count.ToString());
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"ElasticCacheHelper: typed ServiceStack probe failed ({ex.GetType().Name}): {ex.Message}");
+            }
             try
             {
                 using RedisClient redisClient = new RedisClient("redis-cache-ro.example:6379"); // host, port
@@ -51,14 +54,18 @@
 
                 var value = redisClient.Get<string>("key1");
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"ElasticCacheHelper: ServiceStack set/get probe failed ({ex.GetType().Name}): {ex.Message}");
+            }
 
             try
             {
                 ConnectionMultiplexer.Connect("redis-cache-ro.example:6379" + "," + "redis-cache-002.example:6379" + ",abortConnect=false,allowAdmin=true").Dispose();
             }
-            catch
+            catch (Exception ex)
             {
+                Console.WriteLine($"ElasticCacheHelper: StackExchange connect probe failed ({ex.GetType().Name}): {ex.Message}");
             }
 
 
@@ -78,7 +85,13 @@
 
             // The options are rebuilt on every call, but once a multiplexer exists they are
             // ignored.
-            connection ??= StackExchange.Redis.ConnectionMultiplexer.Connect(configuration);
+            if (connection == null)
+            {
+                connection = StackExchange.Redis.ConnectionMultiplexer.Connect(configuration);
+                Console.WriteLine($"ElasticCacheHelper: multiplexer created, IsConnected={connection.IsConnected}");
+                connection.ConnectionFailed += (sender, e) =>
+                    Console.WriteLine($"ElasticCacheHelper: connection to {e.EndPoint} failed ({e.FailureType}): {e.Exception?.Message}");
+            }
 
             return connection.GetDatabase();
 
